The date-filtered price list endpoint always answers with every matching list. With both dates left open, that may be everything the service holds, which is heavy for a client showing a screenful at a time.

Let callers ask for one page through optional pageNumber (from 1) and pageSize (default 50, maximum 500) query values. Report the totals in X-Total-Count and X-Page-Count response headers. Out-of-range values should get a 400 with a clear message, and a page past the end an empty list. Requests that use neither value must behave exactly as today.

The filter action takes two optional dates, copies them into a DateListFilter, awaits the service and hands whatever comes back to Ok. Nothing between the request and the response limits how many price lists travel. The comment there says missing dates stay null and that an open bound is the service's business, so a request with neither date probably yields every price list there is.

The only lever a client has today is the date range, and that is a poor substitute for paging. A range says which lists are relevant, not how many fit on a screen, and a client cannot know in advance how many lists fall into a given month. What is missing is a way to say "the third fifty of these" and to learn how many there are altogether.

The natural home for this in a database-backed program is the query itself, with the skip and take travelling inside the filter object. I decide against that here because DateListFilter and PriceListService are shared types whose contracts I would have to change, and this action only relies on the two date properties. Cutting the page in the controller needs nothing new from them. The cost is honest and worth stating: the service still loads the full filtered list, so this saves response size and client work, not database work. If that load turns out to matter, the same query parameters can later be passed down without callers noticing.

Compatibility drives the shape of the parameters. Both are nullable and default to null, so a request or a direct call that gives only the dates still works. Paging is active as soon as either value is present. A pageNumber alone uses a size of 50, and a pageSize alone means the first page. When neither is present, the action returns the service result through Ok as it does now, and no header is written.

I keep the body a plain array of price lists in both modes rather than wrapping a page in an envelope with totals. An envelope would make the response shape depend on the query string and would no longer match the declared List of PriceListDto. Headers carry the totals instead: X-Total-Count for the number of matching lists and X-Page-Count for the number of pages. The second one matters because a caller relying on the default size should not have to know that default to tell when to stop. A browser client on another origin can read such headers only if the CORS setup exposes them, which still has to be checked if there is one.

Bad values are refused rather than quietly corrected. A pageNumber below 1 or a pageSize outside 1 to 500 gets a 400 with a short text, which fits the way this controller already reports failures as a message. Clamping a size of 1000 down to 500 would be friendlier on the surface, but the client would then compute its later pages from the wrong size and skip lists without any sign of it. The checks sit ahead of the filter and the service call, so a request that cannot be served costs nothing.

A concrete case: suppose the filter matches 120 lists and the client sends pageNumber=3 and pageSize=50. Today the action has no such parameters, so the values have no effect and all 120 lists come back. With paging, 120 divided by 50 gives 2 with a remainder, so the page count is 3. The offset is 100, and the smaller of 50 and the 20 remaining is taken. The client receives 20 lists, with the headers saying 120 and 3.

The second case is a page number far beyond the end, say 50000000 with a size of 50 on the same 120 lists. Multiplying 49999999 by 50 gives 2499999950, which does not fit in an int and would wrap to a negative offset. For that reason I compare the page number with the page count before working out any offset. Anything past the last page returns an empty list, still with both headers, and for every page that remains the offset is smaller than the list count, so the multiplication is safe. An empty page rather than an error also suits a client whose last page disappears because lists are deleted between two requests.

An empty result falls out of the same arithmetic. Zero matches give a page count of zero, so even page 1 is past the end and the answer is an empty list with both headers at 0. A null from the service is different: the existing comment makes a point of not turning it into 404 or an empty array, so I pass it through untouched in the paged case as well, and no totals are written because there is no list to count. That comment has to be reworded, since it otherwise claims the list is always returned as it is.

Paging is only trustworthy if the order is the same from one request to the next. The controller does no sorting today, and I do not want to start here, because an order chosen in this action would probably be a guess about what the client expects. The page therefore follows whatever order the service returns, and whether that order is fixed still has to be checked in the service. If it is not, that is the place to settle it.

The helper that cuts the page writes to Response.Headers, so it is an instance method and runs inside the existing try block. It copies the service result into a new list before taking the range, which means it needs nothing more than an enumerable and leaves the original alone. A test that builds the controller by hand needs an HttpContext for paged calls, while calls with only the dates never touch Response.

The tests worth having pin down the boundaries. With no paging values, the result should be the very object the service returned, with neither header present. With 120 lists, pages 1, 3 and 4 at size 50 should hold 50, 20 and 0 lists, and with exactly 100 lists the page count should be 2, not 3. Sizes 1 and 500 should pass while 0 and 501 give 400, as does page 0, and none of the refused requests should reach the service. The very large page number deserves its own case, because it guards the order of the comparison and the multiplication.

@@ -2,6 +2,8 @@
  * Serves price list headers under api/PriceLists by passing each request to the injected
  * PriceListService and mapping the result to a status code. Each list is keyed by a single integer
  * id. Any exception from the service is caught and returned as 400, carrying only its message.
+ * The filtered list can also be read page by page. The page is cut here, from the full list the
+ * service returns and in the order the service returns it.
  */
 using SydaBex.Models;
 using SydaBex.Models.InterfaceModels;
@@ -18,6 +20,14 @@
     [AllowAnonymous]
     public class PriceListsController : ControllerBase
     {
+        // Page size used when the caller names a page but no size, and the largest size accepted.
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
+
+        // Response headers that describe the whole filtered list when only one page of it is sent.
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string PageCountHeader = "X-Page-Count";
+
         private readonly PriceListService _priceListService;
 
         public PriceListsController(PriceListService priceService)
@@ -48,23 +58,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the price lists matching the date filter. Without pageNumber and pageSize the
+        /// whole list is returned. With either of them only one page is returned, and the
+        /// X-Total-Count and X-Page-Count headers tell how many lists and pages there are.
+        /// </summary>
+        /// <param name="fromDate">Start of the date range, or nothing for an open start.</param>
+        /// <param name="toDate">End of the date range, or nothing for an open end.</param>
+        /// <param name="pageNumber">Page to return, counted from 1. The first page if omitted.</param>
+        /// <param name="pageSize">Lists per page, from 1 to 500. 50 if omitted.</param>
         [HttpGet("filter")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
-        public async Task<ActionResult<List<PriceListDto>>> GetListAsync(DateTime? fromDate, DateTime? toDate)
+        public async Task<ActionResult<List<PriceListDto>>> GetListAsync(
+            DateTime? fromDate,
+            DateTime? toDate,
+            int? pageNumber = null,
+            int? pageSize = null)
         {
             try
             {
+                // The paging values are checked first, so a bad page request never reaches the service.
+                bool paged = pageNumber.HasValue || pageSize.HasValue;
+                int number = pageNumber ?? 1;
+                int size = pageSize ?? DefaultPageSize;
+                if (number < 1)
+                {
+                    return BadRequest("pageNumber must be 1 or greater.");
+                }
+                if (size < 1 || size > MaxPageSize)
+                {
+                    return BadRequest($"pageSize must be between 1 and {MaxPageSize}.");
+                }
+
                 // Unlike the detail filter, missing dates stay null here, so how an open bound is
                 // handled is left to the service.
                 DateListFilter filter = new DateListFilter();
                 filter.FromDate = fromDate;
                 filter.ToDate = toDate;
                 var res =  await _priceListService.GetListAsync(filter);
-                // The list is returned as it is with 200, so a null result is not turned into 404
-                // or an empty array here.
-                return Ok(res);
+                // Without paging the list is returned as it is, and a null result is not turned
+                // into 404 or an empty array here, whether a page was asked for or not.
+                if (!paged || res == null)
+                {
+                    return Ok(res);
+                }
+                return Ok(TakePage(res, number, size));
             }
             catch (Exception ex)
             {
@@ -114,5 +154,26 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Cuts one page out of the full list and writes the totals to the response headers. A page
+        /// past the end is an empty list, not an error.
+        /// </summary>
+        private List<PriceListDto> TakePage(IEnumerable<PriceListDto> priceLists, int pageNumber, int pageSize)
+        {
+            var all = new List<PriceListDto>(priceLists);
+            // Rounded up, so a last page that is only partly filled is counted too.
+            int pageCount = all.Count / pageSize + (all.Count % pageSize == 0 ? 0 : 1);
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+            Response.Headers[PageCountHeader] = pageCount.ToString();
+
+            // Checked before the offset is worked out, so a huge page number cannot overflow it.
+            if (pageNumber > pageCount)
+            {
+                return new List<PriceListDto>();
+            }
+            int offset = (pageNumber - 1) * pageSize;
+            return all.GetRange(offset, Math.Min(pageSize, all.Count - offset));
+        }
     }
 }
